Seventeen of the nineteen entries in the item-type list repeat the same node construction, the same -1 and the same translation call, so only the item type and the label number really differ. That makes the list hard to scan and easy to get wrong when an entry is added. State the shared part once. The entries, their order, labels and call-time translation must stay as they are.

GetItemTypeNodes adds one Node per item type. Apart from Pizza and EcoFee, every statement has the same shape: construct a Node from an ItemTypeBE value, pass -1, then pass Language.Translate of a number. Only two facts vary per line, the item type and the label number, and they sit at opposite ends of the repeated text. A new entry means copying that whole shape, and a mistyped -1 or a label passed without translation would be easy to overlook among so many near-identical lines.

I want the shared shape in a small private method, CreateTranslatedNode, which takes the item type and the label number and returns the finished Node. Each translated entry then reads as a pair of the two things that matter. I considered a static table of types and labels walked by a loop, but the two fixed labels would need a special case inside it. If that table held finished nodes or translated text, it would also freeze the labels in whichever language was active when the class was first used. A method called from GetItemTypeNodes keeps the translation where it happens now, on every call.

Pizza and EcoFee stay as direct constructor calls with their literal strings. They do not go through Language.Translate today and must not start to, and leaving them in the longer form makes the two exceptions stand out. The existing comment about the fixed Pizza label, which also mentions EcoFee, remains true. Those two lines still carry their own -1; a second helper just for them would add more than it saves.

Taking Item as an example, the present line evaluates new Node(RalnoRa.Entities.ItemTypeBE.Item, -1, Language.Translate(4188)). With the new method, itemType is ItemTypeBE.Item and labelId is 4188, so the same constructor receives the same three values. For PromotionPrice with 47200 the result is likewise a node with -1 and the translation of 47200. Pizza gives a node labelled "Pizza" both before and after. Typing the parameters as ItemTypeBE and int matches what is passed at present, so the same constructor and the same Translate overload should be chosen; compiling will confirm that.

The quick-edit screen and the item screen both hand this list straight to a combo's ModifyList, so the public method keeps its signature and its order, and neither caller has to change. The real risk in this work is swapping a label number or dropping an entry while rewriting the lines. A test should therefore pin the full sequence of nineteen item types with their labels, including the two untranslated ones and the easily confused pair of Entry with 39985 and Exit with 39984. It should also check that changing the active language between two calls changes the translated labels.

@@ -9,6 +9,13 @@
 {
     public class ItemTypeHelper
     {
+        // Pairs an item type with a label that is translated when the node is created. The -1 is
+        // the second argument that every node in the list gets.
+        private static Node CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE itemType, int labelId)
+        {
+            return new Node(itemType, -1, Language.Translate(labelId));
+        }
+
         /// <summary>
         /// Returns a new list on each call, holding 19 nodes in the order they are added, so a
         /// caller can change it without affecting later calls. Labels go through Language.Translate
@@ -18,27 +25,27 @@
         {
             List<Node> itemTypeNodes = new List<Node>();
 
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Item, -1, Language.Translate(4188)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.SetMenu, -1, Language.Translate(4191)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.SetPromotion, -1, Language.Translate(4192)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Menu, -1, Language.Translate(4193)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Promotion, -1, Language.Translate(4194)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Service, -1, Language.Translate(13564)));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Item, 4188));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.SetMenu, 4191));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.SetPromotion, 4192));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Menu, 4193));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Promotion, 4194));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Service, 13564));
             // The Pizza label is a fixed string and is not translated, like the EcoFee label
             // below.
             itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Pizza, -1, "Pizza"));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Portion, -1, Language.Translate(14075)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Booklet, -1, Language.Translate(14136)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Reserve, -1, Language.Translate(14428)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.TourismTax, -1, Language.Translate(32161)));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Portion, 14075));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Booklet, 14136));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Reserve, 14428));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.TourismTax, 32161));
             itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.EcoFee, -1, "Eco Taxa"));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Base, -1, Language.Translate(12368)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Kilogram, -1, Language.Translate(12369)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.ParkingTicket, -1, Language.Translate(39717)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Entry, -1, Language.Translate(39985)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.Exit, -1, Language.Translate(39984)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.SubscriptionPeriod, -1, Language.Translate(46788)));
-            itemTypeNodes.Add(new Node(RalnoRa.Entities.ItemTypeBE.PromotionPrice, -1, Language.Translate(47200)));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Base, 12368));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Kilogram, 12369));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.ParkingTicket, 39717));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Entry, 39985));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.Exit, 39984));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.SubscriptionPeriod, 46788));
+            itemTypeNodes.Add(CreateTranslatedNode(RalnoRa.Entities.ItemTypeBE.PromotionPrice, 47200));
 
             // Nodes keep this fixed order; the list is not sorted by label or by enum value.
             return itemTypeNodes;
